A parameter's resource type is lost when a device type has several configurations. ResursType settles on the first configuration that holds the linked adapter. If that one has no entry for the parameter, or its entry has no type set, the answer is null even though a later configuration states the type. Such a parameter then has no resource type unless one is stored on it by hand.

ResursType should return the first type that any configuration holding the adapter gives for the parameter. Types found today must stay the same, and GetAdapterType must keep answering from the first configuration that holds the adapter.

ResursType walks dev.DeviceType.pt_configs, looks in each configuration for an adapter whose Logical_Id equals the linked adapter's ADAPTER_LOGICAL_ID, and skips the configurations that have none. Once it finds one, it scans that adapter's pt_parameters for an entry whose Logical_id equals adapter_parameters.LOGICAL_ID. After the scan there is an unconditional break, so whatever the first holding configuration says, or fails to say, is final.

The comment above that break describes the consequence openly: with adapter 3 present and parameter 7 missing, the result is null even when a later configuration would match. I read that as a documented gap rather than a rule worth keeping. Null here means that no type is known, and that is simply untrue when the next configuration knows it.

There is a second way to lose the type. When the inner loop finds a matching entry, it returns pparam.ParamType at once, without asking whether it is set. An entry that exists but has no type therefore ends the search with null just as the break does. If I only dropped the break, this case would survive, and from the outside the two look identical, so I want both to mean "keep looking".

The result matters outside this class. The data controller evaluates p.id_resource_type ?? p.ResursType(), so ResursType is the fallback precisely for parameters with no stored type. A null from it leaves that expression with nothing at all.

Take a device type with two configurations that both hold adapter 3. The first lists parameters 1 and 2, the second lists parameter 7 with a type for heat. For a parameter whose LOGICAL_ID is 7, the present code selects the first configuration, finds no 7 among its entries, breaks and returns null. With the new code the first configuration contributes no candidates, the loop moves on to the second, and the heat type comes back.

Now let the first configuration list parameter 7 with a type for water while the second still says heat. The present code returns water, and so does the new code, because configurations are visited in the same pt_configs order and the first type that is set wins. That is the compatibility line I hold to: every non-null answer given today is reached at the same point of the walk, and only null answers can turn into something else.

GetAdapterType contains the same walk, down to the same condition and the same FirstOrDefault. Changing the loop in one method and leaving a near copy in the other would make it hard to tell which differences are meant. So I move the walk into one private iterator, ConfiguredAdapters, which yields one item for each configuration that holds the adapter, and let each method state how far it goes. GetAdapterType takes the first item, ResursType goes through all of them.

I deliberately do not widen GetAdapterType. It asks ref_adapters.AdapterType first and falls back to the walk only when that is null, and its fallback uses the first configuration holding the adapter. The link probably searches in a similar way, which still has to be checked, so a fallback reaching further could disagree with it. Taking only the first item gives the same value as the present loop, including null when no configuration holds the adapter.

The iterator yields a small private class, ConfiguredAdapter, with the adapter's type and the candidate parameter types. The alternative is to pass a callback that picks a value from each configured adapter, but then the rule about going on or stopping would hide in the callback's return value. With a sequence, that rule is ordinary control flow in the method it belongs to.

The candidate types have to stay lazy. GetAdapterType never touches adapter_parameters today, so it works for a parameter that has none, and collecting the types eagerly would make it fail there. ParamTypes is a Where and Select over pt_parameters that runs only when someone enumerates it, and only ResursType does. In ResursType, adapter_parameters is still dereferenced only when there is an entry to compare, as it is now. Because lazy iteration is easy to break by accident, I say so in the comment on the field.

The guard at the top needs care. Both methods test ref_adapters == null at the end of a condition that comes after ref_adapters.real_device has already been read, so that test can never be what returns null; a parameter without a link throws before reaching it. I leave the unreachable test out of the shared walk and keep the other two in their present order, so the outcome for a missing link, a missing device type or a missing adapter does not change. Whether a missing link should give null is a separate question, and I do not want to settle it silently here.

Within a single configuration the walk still takes only the first adapter with the right Logical_Id, as both methods do now. Within that adapter, however, several entries may carry the same Logical_id, and an unset type on the first no longer hides a set type on the second. The cost is that a parameter that nobody has configured now makes ResursType look through every holding configuration before it gives up. That means some additional collection loading in the null case only, since a found type still ends the walk immediately.

The comments have to follow. The header says that ResursType goes into that configured adapter's parameters, in the singular, and that GetAdapterType repeats the search itself; neither is accurate afterwards. The summary of ResursType promises the first configuration only, and the remark above the break goes away together with the break. The note on adapter_parameters should say that its LOGICAL_ID is compared in each configuration. The iterator also needs System.Collections.Generic for IEnumerable.

Tests should pin down the two-configuration case with the entry missing from the first, the same case with the entry present but its type unset, and the case where both configurations give different types, where the first must win. One more should give two configurations different adapter types and check that GetAdapterType still reports the first when the link yields none, with adapter_parameters left empty so that the laziness is covered too. A parameter configured nowhere must still give null.

@@ -3,10 +3,12 @@
  * type and resource type from the device configuration. Both lookups start from ref_adapters and
  * go through its real_device, the device type's pt_configs and the configured adapter whose
  * Logical_Id equals the linked adapter's ADAPTER_LOGICAL_ID. GetAdapterType first asks
- * ref_adapters.AdapterType, which may store its result, and only then repeats the search itself.
- * ResursType goes one level deeper, into that configured adapter's parameters.
+ * ref_adapters.AdapterType, which may store its result, and only then takes the first configured
+ * adapter itself. ResursType goes one level deeper, into the parameters of the configured adapter
+ * in every configuration that has one, and stops at the first resource type that is set.
  */
 using PowerExt;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -37,7 +39,7 @@
         }
         /// <summary>
         /// The LOGICAL_ID of this adapter parameter is what ResursType matches against the
-        /// configured parameters.
+        /// parameters configured in each configuration that holds the linked adapter.
         /// </summary>
         adapter_parameters fadapter_parameters;
         [Persistent(@"id_adapter_parameter")]
@@ -110,67 +112,87 @@
             get { return GetCollection<acc_Devices_Parameters>("acc_Devices_Parameterss"); }
         }
 
+        /// <summary>
+        /// The linked adapter as one configuration of the device type describes it.
+        /// </summary>
+        private sealed class ConfiguredAdapter
+        {
+            public EAdapterType? AdapterType;
+            /// <summary>
+            /// The ParamType of each configured entry that matches this parameter, null for an
+            /// entry without a type. It is lazy: adapter_parameters is not read until somebody
+            /// enumerates it, so GetAdapterType works without an adapter parameter.
+            /// </summary>
+            public IEnumerable<acc_ResursType> ParamTypes;
+        }
+
         public acc_ref_parameter() : base(Session.DefaultSession) { }
         public acc_ref_parameter(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
 
         /// <summary>
-        /// Returns the link's adapter type if AdapterType yields one. Otherwise it repeats the
-        /// configuration search here without writing the result back. That matters while the link
-        /// is being saved, because AdapterType then returns null without searching.
+        /// Returns the link's adapter type if AdapterType yields one. Otherwise it takes the type
+        /// from the first configuration that holds the adapter, without writing the result back.
+        /// That matters while the link is being saved, because AdapterType then returns null
+        /// without searching.
         /// </summary>
         public EAdapterType? GetAdapterType()
         {
             var aaType = ref_adapters.AdapterType;
             if (aaType != null) return aaType;
+            // Only the first configuration holding the adapter decides; null when there is none.
+            var configured = ConfiguredAdapters().FirstOrDefault();
+            return configured == null ? null : configured.AdapterType;
+        }
+
+        /// <summary>
+        /// Goes through the configurations that hold the linked adapter, in the order of
+        /// pt_configs. It returns the first ParamType that is set on an entry whose Logical_id
+        /// equals this parameter's adapter_parameters.LOGICAL_ID. It returns null if no
+        /// configuration gives a type for the parameter.
+        /// </summary>
+        public acc_ResursType ResursType()
+        {
+            foreach (var configured in ConfiguredAdapters())
+            {
+                // A configuration without the parameter, or with an entry that has no type,
+                // does not end the search: a later configuration may still give the type.
+                foreach (var paramType in configured.ParamTypes)
+                {
+                    if (paramType != null)
+                        return paramType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the linked adapter once for every configuration of the device type that holds
+        /// it, in the order of pt_configs. It yields nothing if the device has no type or the
+        /// link has no adapter. The caller decides how many configurations it wants to see.
+        /// </summary>
+        private IEnumerable<ConfiguredAdapter> ConfiguredAdapters()
+        {
             var dev = ref_adapters.real_device;
-            if (dev.DeviceType == null || ref_adapters.adapter == null || ref_adapters == null)
-                return null;
+            if (dev.DeviceType == null || ref_adapters.adapter == null)
+                yield break;
+            int logicalID = ref_adapters.adapter.ADAPTER_LOGICAL_ID;
             foreach (var pconf in dev.DeviceType.pt_configs)
             {
-                int logicalID = ref_adapters.adapter.ADAPTER_LOGICAL_ID;
-
                 // FirstOrDefault returns null when this configuration has no adapter with the
                 // logical id, and the loop then moves on to the next configuration.
                 var padapter = pconf.pt_adapterss.FirstOrDefault(a => a.Logical_Id == logicalID);
                 if (padapter == null)
                     continue;
-                aaType = padapter.AdapterType; // aaType setted in cycle
-                break;
+                yield return new ConfiguredAdapter
+                {
+                    AdapterType = padapter.AdapterType,
+                    ParamTypes = padapter.pt_parameters
+                        .Where(p => p.Logical_id == this.adapter_parameters.LOGICAL_ID)
+                        .Select(p => p.ParamType)
+                };
             }
-            // Still null when no configuration holds the adapter.
-            return aaType;
-        }
-
-        /// <summary>
-        /// Finds the first configuration that holds the linked adapter. In that adapter's
-        /// configured parameters, it returns the ParamType of the entry whose Logical_id equals
-        /// this parameter's adapter_parameters.LOGICAL_ID. It returns null if there is no match.
-        /// </summary>
-        public acc_ResursType ResursType()
-        {
-            var dev = ref_adapters.real_device;
-            if (dev.DeviceType == null || ref_adapters.adapter == null || ref_adapters == null)
-                return null;
-            foreach (var pconf in dev.DeviceType.pt_configs)
-            {
-                int logicalID = ref_adapters.adapter.ADAPTER_LOGICAL_ID;
-                
-                var padapter = pconf.pt_adapterss.FirstOrDefault(a => a.Logical_Id == logicalID);
-                if (padapter == null)
-                    continue;
-                foreach (var pparam in padapter.pt_parameters)
-                {
-                    if (pparam.Logical_id == this.adapter_parameters.LOGICAL_ID)
-                        return pparam.ParamType;
-                }
-                // Only the first configuration holding the adapter is examined. If it holds
-                // adapter 3 but no parameter with logical id 7, the result is null even when a
-                // later configuration would match.
-                break;
-            }
-            return null;
         }
     }  
 }
